In the annotation table options form model, the manager, the field descriptors and the snapshot that Cancel relies on are set once at construction, yet nothing says so or enforces it. The snapshot is taken in a misspelled side-effect helper, and two private properties merely repeat fields. Make the set-once state explicit and enforced, without the indirection, so Cancel's undo is easy to trust. Behaviour must not change.

Cancel is only correct if two references stay put for the life of the form model: the live manager and the clone taken before any editing. Today both are plain mutable fields, and so is the descriptor list. The constructor assigns the manager and the list, then calls InitializeMememto, a void method whose whole effect is to fill m_mementoManager. To learn when the snapshot is taken, a reader has to leave the constructor, and nothing prevents a later call to that method from replacing the snapshot with an already edited state.

The cause is an old habit of wrapping everything: a method for one assignment, and private getters that only return a field. CanvasAnnotationTableFieldElementManager and FieldDescriptors add no check, no conversion and no laziness, so each value has two names. I mark the three fields readonly, which forces the clone into the constructor body, because C# does not let an ordinary method assign a readonly field. That makes InitializeMememto pointless, and its misspelling goes with it. Cancel and the editor model getter then read the fields directly.

I considered private auto-properties, which would also remove the duplicate names, but a private setter would still allow reassignment anywhere in the class, and that is the very thing I want ruled out. Merely correcting the helper's spelling would leave the same weakness. The NumericPresentationManager property stays, since it does real work: it casts the application model and walks to the current project. The editor model field also stays mutable, because it is filled on first access.

Take a manager with fields A and B. The constructor clones it, the user removes B, and Cancel calls CopyFrom with the clone, so the live manager gets A and B back; that holds under the present lines and the new ones. With a null manager, the present code fails with a NullReferenceException at the Clone call inside the helper, and the new code fails with the same exception at the same call, now in the constructor itself. What does differ is a stray assignment to m_mementoManager in some other method: today it compiles and silently spoils the undo, afterwards the compiler rejects it. Readonly fixes only the reference, so CopyFrom can still change the live manager's contents as it must.

Everything removed is private, so the profile drawing form model that constructs this class and the options form that uses its editor model need no change. The constructor signature and the order of work, base constructor, then the two assignments, then the clone, stay as they are. The comment about the cast on Clone still applies and moves along with the call. A test should pin down that edits made to the manager after construction are undone by Cancel on that same manager instance, and that repeated reads of CanvasAnnotationTableOptionsEditorModel return one object.

@@ -16,12 +16,12 @@
     public class CanvasAnnotationTableOptionsFormModel : SyrofenFormModel
     {
         private CanvasAnnotationTableOptionsEditorModel m_canvasAnnotationTableOptionsEditorModel;
-        private ICanvasAnnotationTableFieldElementManager m_canvasAnnotationTableFieldElementManager;
-        private IList<ICanvasAnnotationTableFieldDescriptor> m_listFieldDescriptors;
+        private readonly ICanvasAnnotationTableFieldElementManager m_canvasAnnotationTableFieldElementManager;
+        private readonly IList<ICanvasAnnotationTableFieldDescriptor> m_listFieldDescriptors;
         /// <summary>
         /// Snapshot of the manager's state at construction; only Cancel reads it.
         /// </summary>
-        private ICanvasAnnotationTableFieldElementManager m_mementoManager;  // memento in memory
+        private readonly ICanvasAnnotationTableFieldElementManager m_mementoManager;  // memento in memory
 
         public CanvasAnnotationTableOptionsFormModel(IApplicationModel applicationModel, ICanvasAnnotationTableFieldElementManager canvasAnnotationTableFieldElementManager, IList<ICanvasAnnotationTableFieldDescriptor> listFieldDescriptors)
             : base("CanvasAnnotationTableOptionsFormModel", applicationModel)
@@ -29,14 +29,15 @@
             m_canvasAnnotationTableFieldElementManager = canvasAnnotationTableFieldElementManager;
             m_listFieldDescriptors = listFieldDescriptors;
 
-            InitializeMememto();
+            // Clone returns object, so the result is cast back to the manager interface.
+            m_mementoManager = (ICanvasAnnotationTableFieldElementManager) canvasAnnotationTableFieldElementManager.Clone();
         }
 
         public override void Cancel()
         {
             // Restores the live manager object rather than replacing it, so every holder of that
             // reference sees the restored state.
-            CanvasAnnotationTableFieldElementManager.CopyFrom(m_mementoManager);
+            m_canvasAnnotationTableFieldElementManager.CopyFrom(m_mementoManager);
 
             base.Cancel();
         }
@@ -47,24 +48,13 @@
             {
                 if (m_canvasAnnotationTableOptionsEditorModel == null)
                 {
-                    m_canvasAnnotationTableOptionsEditorModel = new CanvasAnnotationTableOptionsEditorModel(CanvasAnnotationTableFieldElementManager, NumericPresentationManager, FieldDescriptors );
+                    m_canvasAnnotationTableOptionsEditorModel = new CanvasAnnotationTableOptionsEditorModel(m_canvasAnnotationTableFieldElementManager, NumericPresentationManager, m_listFieldDescriptors);
                 }
 
                 return m_canvasAnnotationTableOptionsEditorModel;  
             }
         }
         
-        private void InitializeMememto()
-        {
-            // Clone returns object, so the result is cast back to the manager interface.
-            m_mementoManager = (ICanvasAnnotationTableFieldElementManager) CanvasAnnotationTableFieldElementManager.Clone();
-        }
-        
-        private ICanvasAnnotationTableFieldElementManager CanvasAnnotationTableFieldElementManager
-        {
-            get{ return m_canvasAnnotationTableFieldElementManager;} 
-        }
-
         private NumericPresentationManager NumericPresentationManager
         {
             // Assumes the application model is an IProjectApplicationModel; any other model makes
@@ -72,10 +62,5 @@
             get { return ((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject.NumericPresentationManager; }
         }
 
-        private IList<ICanvasAnnotationTableFieldDescriptor> FieldDescriptors
-        {
-            get { return m_listFieldDescriptors; }
-        }
-
     }
 }
